The residential list cell always draws its thin divider under the label, and a page that uses the cell has no way to turn it off. The last row of a list, or a list that already draws its own separators, therefore ends up with a stray line. Let a page decide whether the divider is drawn, either once for every row of a list or per row from the row's own data. Hiding it should leave no gap under the label. Pages that say nothing must keep the divider they get today.

The cell stacks a label over a divider, and the divider is the one part nobody outside can influence. SetLayouts adds the result of CreateLine straight to the layout's children, so once the cell exists the only handle on that view is its position in the Children collection. The label's text and text color and the layout's background all come from bindings on the row's data, but nothing comparable exists for the line.

How the cell gets built decides what form the option can take. MeCustomersPage and MeHousePage both pass typeof(ResidentialCell) to a DataTemplate, so the list creates the cells through the parameterless constructor and the page never holds an instance at that moment. A constructor argument would be useless to them unless they rewrote their templates. A bindable property on the cell fits much better: a DataTemplate can carry a fixed value for it, which covers every row, or a binding for it, which covers the choice per row.

The existing style suggests another route, which is to bind the divider's visibility directly to a new name on the row's data, the way the label binds to ResidentialLabelText. I decide against that. The current row objects probably have no such member, so every existing list would depend on how an unresolved path is treated, and a page wanting the same answer for all rows would still have to put it on each item. With a property on the cell, the default lives in the cell itself and existing data needs nothing new.

So I add IsLineVisible, a bool bindable property that defaults to true, and a ResidentialLine property that holds the divider in the same shape as the properties for the label and the layout. InitCtrls creates the line and binds its IsVisible to IsLineVisible with the cell as the explicit source. The source matters: without it the binding would look on the row's data, which is the binding context the line inherits. SetLayouts then adds the stored line instead of a fresh one. CreateLine keeps its signature and its job, so any other code that calls it is unaffected.

Take a template that sets nothing. Under the present lines the layout gets two children, the label and a visible divider. Under the new lines it gets the same two children in the same order, IsLineVisible reads true, and the divider's IsVisible is true, so the row looks as it does now. Now take a template that gives IsLineVisible the value false. Today there is no such property to set, and the line is drawn regardless. Afterwards the line is still the second child, but its IsVisible is false; a StackLayout leaves invisible children out of its arrangement, and with zero spacing no gap remains under the label.

Timing needs some thought. The template applies its values after the constructor has run, so reading the flag once in SetLayouts would always see true. A live binding avoids that, and it also handles a row whose data changes later or a cell that is reused for another item. One thing still to be checked is a list with uneven rows that flips the flag while a row is on screen: the row may keep its measured height until the list measures it again. The difference is only the thickness of the line, so I do not force a resize from here.

The order in the constructor now matters for two views rather than one, since the layout adds a divider that InitCtrls must already have made. The opening comment gives the label alone as the reason for that order, so it has to mention the divider too, along with the new option.

A test should pin down that a newly constructed cell has IsLineVisible true and a visible ResidentialLine as the layout's second child, that setting the property to false hides the line and setting it back shows it again, and that a DataTemplate binding to a bool on the row's data gives different rows different results. The second case would already expose a wrong binding source.

@@ -2,8 +2,9 @@
  * Builds a list cell with a centered label over a thin divider, both in a zero-spacing stack
  * layout that becomes the cell's view. The label's text and text color and the layout's background
  * come from bindings to ResidentialLabelText, ResidentialLabelTextColor and
- * ResidentialBankgroundColor on the binding context. The constructor calls InitCtrls before
- * SetLayouts because the layout adds the already created label.
+ * ResidentialBankgroundColor on the binding context. The divider is shown unless IsLineVisible is
+ * false, which a DataTemplate can set as a value or bind to the row's data. The constructor calls
+ * InitCtrls before SetLayouts because the layout adds the already created label and divider.
  */
 using FenviVex.Common;
 using Xamarin.Forms;
@@ -43,6 +44,40 @@
       }
     }
     #endregion
+
+    #region ResidentialLine
+    BoxView _ResidentialLine;
+
+    public BoxView ResidentialLine {
+      get {
+        return _ResidentialLine;
+      }
+      set {
+        if (Equals (_ResidentialLine, value))
+          return;
+        _ResidentialLine = value;
+        OnPropertyChanged ("ResidentialLine");
+      }
+    }
+    #endregion
+
+    #region IsLineVisible
+    public static readonly BindableProperty IsLineVisibleProperty =
+      BindableProperty.Create ("IsLineVisible", typeof (bool), typeof (ResidentialCell), true);
+
+    /// <summary>
+    /// Whether the divider under the label is drawn. A hidden divider takes up no space.
+    /// </summary>
+    public bool IsLineVisible {
+      get {
+        return (bool)GetValue (IsLineVisibleProperty);
+      }
+      set {
+        SetValue (IsLineVisibleProperty, value);
+      }
+    }
+    #endregion
+
     public ResidentialCell ()
     {
       this.InitCtrls ();
@@ -65,6 +100,10 @@
       };
       this.ResidentialLabel.SetBinding (Label.TextProperty, new Xamarin.Forms.Binding ("ResidentialLabelText"));
       this.ResidentialLabel.SetBinding (Label.TextColorProperty, new Xamarin.Forms.Binding ("ResidentialLabelTextColor"));
+
+      // The source is the cell itself, because the line's binding context is the row's data.
+      this.ResidentialLine = CreateLine ();
+      this.ResidentialLine.SetBinding (BoxView.IsVisibleProperty, new Xamarin.Forms.Binding ("IsLineVisible", source: this));
     }
 
     public void SetLayouts ()
@@ -78,7 +117,7 @@
       this.ResidentialLayout.SetBinding (StackLayout.BackgroundColorProperty, new Xamarin.Forms.Binding ("ResidentialBankgroundColor"));
 
       this.ResidentialLayout.Children.Add (this.ResidentialLabel);
-      this.ResidentialLayout.Children.Add (CreateLine ());
+      this.ResidentialLayout.Children.Add (this.ResidentialLine);
     }
 
     /// <summary>
